The row for an account left standing apart says too little to act on. A sign-in row reads "changed on two registers apart" without saying what the registers did, a last-admin row always says "turning them off or making them a cashier" even when only one was tried, and both the rename and sign-in rows say "two registers" however many saved sides there are. Have each sign-in row say what the sides changed, have the last-admin row name only what was tried when that is clear, and stop claiming two when there are more. Descriptions of a single side must stay as they are.

Row picks its text from apart.Field alone. The account's saved sides, Holds and Others, travel on the same UserApart, yet none of the three arms reads them. The only part of the record besides the field that reaches the text is Stands, through Standing in the last arm. So two accounts with quite different histories get the same sentence, and the admin who is asked to decide learns nothing about what there is to decide between.

The sign-in arm shows this most plainly. Suppose both sides gave the account a new PIN. The row today is "changed on two registers apart: ", then whatever Standing gives, then " until an admin decides (Settings > Registers, Alt-C)". It would be the same if one side had changed nothing at all. I want the first case to read "changed on two registers apart (each given a new PIN): " and carry on as before, so the cause sits right next to the standing it led to.

The wording for a single side already exists in Did, and SyncConflicts speaks it, so inventing a second vocabulary for the row would let the two drift. Did as it stands is not quite enough, though, because it answers "kept as they were" when a save touched neither standing, role nor PIN. Inside a sentence that begins with "changed" that phrase contradicts itself. I could compare against that string and drop it, but then a later change of wording would quietly break the filter.

Instead I move the body of Did into a private Changed that returns null when there is nothing to tell, and let Did turn null into "kept as they were". Did therefore gives the same text for every side as it does now, including the null guard, which stays in the public method. The comment about a side never reading as empty text moves along with the fallback it explains.

The row then collects Changed over all sides. Repeated texts collapse to one, compared ordinally. When every side says the same thing and there is more than one side, the word "each" goes in front, because a bare "given a new PIN" would hide that there are two different PINs in play. If one side gave a new PIN and the other touched nothing, the bracket is just "(given a new PIN)", with no "each", since that would be false of the quiet side. If no side has anything to tell, the bracket is left out and the row falls back to today's words.

I separate sides with a semicolon because Changed already joins the changes of one save with a comma. Using a comma for both would make one save with two changes look the same as two saves with one change each. I also avoid phrases like "on one" and "on the other": SyncConflicts takes distinct registers over the sides, so two sides may well come from the same register, and the row should not claim otherwise.

The last-admin arm has the opposite fault: it says more than is known. Take an account whose one side turned off an active admin and left the role alone, with no other side. Today the row says "still an admin - turning them off or making them a cashier would have left no admin: an admin decides (Settings > Registers, Alt-C)". Nobody tried to make them a cashier. With the sides consulted it becomes "still an admin - turning them off would have left no admin: an admin decides (Settings > Registers, Alt-C)".

To decide that, I give UserApartSide two internal questions, TurnsOff and MakesCashier, each comparing the saved record with the head it was made on. If only one of them is true across the sides, the row names only that. If both are true, or neither is, the full phrase stays, which is still correct. StandsOnRefused looks tempting as a filter here, but its summary speaks of the mark being left standing by two saves, not of which act a given save attempted, so I would be guessing at its meaning. Comparing the records answers the question directly.

MadeOn is declared as never null, while Did reads it into a nullable variable and treats a missing head as a save that created the account. The two new questions therefore use property patterns on MadeOn, which are simply false for a missing head. That is also the right answer: a save that created an account cannot have taken an admin away from the till.

The fixed "two registers" is wrong once Others holds more than one side. Counting registers properly would mean looking at where each save came from, and a count of sides is not a count of registers. So with one other side or none the words stay "two registers", and beyond that the number is dropped and the text reads "renamed on registers apart" or "changed on registers apart", which holds either way. The rename row gets only this; Changed does not speak of names, so a list there would mislead.

Walking Holds and then Others is needed by two of the helpers, so it becomes one internal Sides on UserApart, with the holding side first because it is the one the account currently follows. Keeping these members internal means they do not show up in the records' generated ToString, and as computed members they take no part in equality. PinVault calls Row for the sign-in side and compiles as before; it simply receives the fuller text. Any test that pins the old sign-in sentence probably needs its expectation updated.

Tests should pin a sign-in row with two different changes, with two alike, with one quiet side and with none that changed anything; a last-admin row for turned off only, made a cashier only, both and neither; and the rename and sign-in rows with one and with two entries in Others. One more should hold Did to "kept as they were" for an untouched save, since that is the promise the split of the method must keep.

@@ -19,7 +19,11 @@
     UserApartSide Holds,
     IReadOnlyList<UserApartSide> Others,
     int Weight,
-    Guid Version);
+    Guid Version)
+{
+    /// <summary>Every saved side of the account, the one that holds first.</summary>
+    internal IEnumerable<UserApartSide> Sides => Others.Prepend(Holds);
+}
 
 /// <summary>The one saved side of a left-apart account - the record and the head it was saved as.</summary>
 public sealed record UserApartSide(UserSave Save, RegisterUser MadeOn)
@@ -30,6 +34,12 @@
     /// and the register left the choice for the head to make.
     /// </summary>
     public bool StandsOnRefused { get; init; }
+
+    /// <summary>Whether this save turned off an account that was active on the head it was made on.</summary>
+    internal bool TurnsOff => MadeOn is { Active: true } && !Save.Record.Active;
+
+    /// <summary>Whether this save made a cashier of an account that was an admin on that head.</summary>
+    internal bool MakesCashier => MadeOn is { Role: UserRole.Admin } && Save.Record.Role != UserRole.Admin;
 }
 
 /// <summary>Plain words, spoken once, for the join of an account the registers left standing apart.</summary>
@@ -62,6 +72,17 @@
     public static string Did(UserApartSide side)
     {
         ArgumentNullException.ThrowIfNull(side);
+        // A save that touched neither standing, role nor PIN still describes itself, so a side
+        // never reads as empty text.
+        return Changed(side) ?? "kept as they were";
+    }
+
+    /// <summary>Lists what one saved side changed, so a row can pass over a side that changed nothing.</summary>
+    ///
+    /// <param name="side">The side to read.</param>
+    /// <returns>The changes, or null when the save touched neither standing, role nor PIN.</returns>
+    private static string? Changed(UserApartSide side)
+    {
         RegisterUser record = side.Save.Record;
         RegisterUser? prior = side.MadeOn;
         // No prior head means this save created the account, so it reads as an addition or, for a
@@ -96,14 +117,13 @@
             changes.Add(record.IsShared ? "set again" : "given a new PIN");
         }
 
-        // A save that touched neither standing, role nor PIN still describes itself, so a side
-        // never reads as empty text.
-        return changes.Count == 0 ? "kept as they were" : string.Join(", ", changes);
+        return changes.Count == 0 ? null : string.Join(", ", changes);
     }
 
     /// <summary>
-    /// Speaks one left-apart account's plain words. Names the join only - settling it back
-    /// together happens where that account's side is opened.
+    /// Speaks one left-apart account's plain words. Names the join and, except for a rename, what
+    /// the sides did to the account - settling it back together happens where that account's
+    /// side is opened.
     /// </summary>
     ///
     /// <param name="apart">The account to speak about.</param>
@@ -115,9 +135,45 @@
         // account's current standing, so a new field value still yields a row.
         return apart.Field switch
         {
-            UserApartField.Name => "renamed on two registers apart: an admin decides which name (" + Where + ")",
-            UserApartField.LastAdmin => "still an admin - turning them off or making them a cashier would have left no admin: an admin decides (" + Where + ")",
-            var _ => "changed on two registers apart: " + Standing(apart.Stands) + " until an admin decides (" + Where + ")",
+            UserApartField.Name => "renamed on " + Registers(apart) + " apart: an admin decides which name (" + Where + ")",
+            UserApartField.LastAdmin => "still an admin - " + Refused(apart) + " would have left no admin: an admin decides (" + Where + ")",
+            var _ => "changed on " + Registers(apart) + " apart" + Changes(apart) + ": " + Standing(apart.Stands) + " until an admin decides (" + Where + ")",
         };
     }
+
+    /// <summary>Names the registers; past two sides the number is left out, as sides are not registers.</summary>
+    private static string Registers(UserApart apart) =>
+        apart.Others.Count > 1 ? "registers" : "two registers";
+
+    /// <summary>Names what the sides tried that would have left no admin.</summary>
+    private static string Refused(UserApart apart)
+    {
+        bool off = apart.Sides.Any(s => s.TurnsOff);
+        bool cashier = apart.Sides.Any(s => s.MakesCashier);
+
+        // Only a single kind of attempt narrows the words; both, or neither, keep the full phrase.
+        return (off, cashier) switch
+        {
+            (true, false) => "turning them off",
+            (false, true) => "making them a cashier",
+            var _ => "turning them off or making them a cashier",
+        };
+    }
+
+    /// <summary>Lists what the sides changed, in brackets, or nothing when none has a change to tell.</summary>
+    private static string Changes(UserApart apart)
+    {
+        List<string?> sides = apart.Sides.Select(Changed).ToList();
+        List<string> told = sides.OfType<string>().Distinct(StringComparer.Ordinal).ToList();
+        if (told.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // "each" only when every side did the same; a side that changed nothing is not one of them.
+        bool alike = told.Count == 1 && sides.Count > 1 && !sides.Contains(null);
+
+        // One side's own changes are joined by commas, so the sides are parted by semicolons.
+        return " (" + (alike ? "each " : string.Empty) + string.Join("; ", told) + ")";
+    }
 }
